CollapsibleSplitter gets its state wrong while its parent is hidden, for example before a form is first shown or on an unselected tab. There, IsCollapsed is true even when the sized control was never collapsed, and ToggleSplitter(true) does nothing, so a saved collapsed state cannot be restored early or read reliably late. Wanted: on a hidden parent, IsCollapsed reports what was last set through the splitter or last seen while the parent was shown, open if neither applies, and ToggleSplitter takes effect in both directions, without animation. Behaviour on a shown parent stays as it is.

The splitter keeps no state of its own. IsCollapsed returns `target != null && !target.Visible`, and ToggleSplitter leaves early when `collapse == !target.Visible`. Both treat Visible as the flag that was last set on the sized control. In Windows Forms the getter answers a different question: whether the control and every ancestor are visible. On a parent that is not shown, it is false for each child, whatever was assigned to that child.

Take a sized control that is open, on a form that has not been shown yet. IsCollapsed finds a target, reads Visible as false and returns true, which is wrong. ToggleSplitter(true) then compares true with `!false`, finds them equal and returns, so Visible is never assigned and the control appears open once the form comes up. ToggleSplitter(false) compares false with true and goes through. The failure is one-sided: opening works on a hidden parent, collapsing is silently dropped.

Contact and Calendar both use this splitter, and such screens probably want to restore a layout while they are being built and save it while they are closing or switched away. Those are the moments when the parent may be hidden. Whether either of them does this today still has to be checked, but the property and the method are public and promise an answer at any time.

The framework offers no public way to read a control's own visible flag, and reaching for it by reflection would tie the class to internals. So the splitter has to remember the state itself. I do not want the remembered value to replace target.Visible altogether, because other code can show or hide the sized control directly, and on a shown parent the present reading follows that correctly. IsCollapsed therefore reads target.Visible when this.Parent.Visible is true and falls back on m_isCollapsed only when it is false.

The remembered value must be fresh at the moment the parent disappears. Reading it then is too late, since the target already reports false. Showing or hiding a child makes its parent lay itself out, so I listen to the parent's Layout event and record the state there, and also when the splitter's own visibility changes, which covers a parent being shown. RememberState does nothing while the parent is hidden, so a hide cannot overwrite the good value. When it does find a difference it invalidates the splitter, so the arrow also follows a change made by other code.

The subscription has to move with the splitter. OnParentChanged detaches from m_watchedParent, stores the new parent and attaches to it if there is one. A splitter taken out of its parent therefore leaves no handler behind. Subscribing to the sized control's VisibleChanged instead would mean tracking which control that is, and it is looked up afresh on each call from the parent's collection, so the parent is the steadier thing to watch.

In ToggleSplitter the early return now applies only when the parent is shown. On a hidden parent I assign Visible regardless and do not compare with the remembered value. That value may simply be unknown: if the sized control was set invisible before anything was shown, m_isCollapsed is still false, and a comparison would make ToggleSplitter(false) return without opening it, which works today. Assigning the same value twice costs nothing. With the new lines, ToggleSplitter(true) on the unshown form skips the return, sets m_isCollapsed to true, sets target.Visible to false, and IsCollapsed then answers true for the right reason.

Two details follow from letting that case through. The animation changes the size step by step and calls Update on the parent, which is pointless when nobody can see it, so it now also requires the shown parent; the size is left untouched. Also, assigning false to Visible when the getter already says false probably does not make the parent lay itself out, which could leave a gap where the control was docked. I call PerformLayout on the parent explicitly in the hidden case.

One limit remains. If other code sets the sized control's Visible while the parent is hidden, the splitter cannot learn of it until the parent is shown. Until then IsCollapsed gives the remembered answer, and on a parent that was never shown that is false, where it used to be true. I accept that, because an open control is the ordinary starting point and the old answer was true for every control.

A test should build a form with a docked panel and the splitter, leave it unshown, and check that IsCollapsed is false, that ToggleSplitter(true) makes it true, and that the panel is still hidden after the form is shown. A second should collapse or open on a shown form, hide the form, and check that IsCollapsed keeps its value in both cases. A third should set the panel's Visible to false directly on a shown form, hide the form and expect true. It is also worth checking that ToggleSplitter(false) on an unshown form opens a panel that was set invisible directly.

@@ -17,18 +17,26 @@
 		private bool m_useAnimations = true;
 		private bool m_isButtonDown = false;
 
+		// The last known state; it counts while the parent is hidden and target.Visible tells nothing.
+		private bool m_isCollapsed = false;
+		private Control m_watchedParent = null;
+
 		public CollapsibleSplitter()
 		{
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
-		/// <summary>Whether the sized control is hidden.</summary>
+		/// <summary>Whether the sized control is hidden itself, not merely along with its parent.</summary>
 		public bool IsCollapsed
 		{
 			get
 			{
 				Control target = GetControlToHide();
-				return target != null && !target.Visible;
+				if (target == null)
+				{
+					return false;
+				}
+				return this.Parent.Visible ? !target.Visible : m_isCollapsed;
 			}
 		}
 
@@ -43,13 +51,19 @@
 		public void ToggleSplitter(bool collapse)
 		{
 			Control target = GetControlToHide();
-			if (target == null || collapse == !target.Visible)
+			if (target == null)
+			{
+				return;
+			}
+			// On a hidden parent target.Visible is false whatever was set, so there is nothing to compare with.
+			bool isParentShown = this.Parent.Visible;
+			if (isParentShown && collapse == !target.Visible)
 			{
 				return;
 			}
 			bool isVertical = (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right);
 			int size = isVertical ? target.Width : target.Height;
-			if (m_useAnimations && this.IsHandleCreated && size > 0)
+			if (m_useAnimations && isParentShown && this.IsHandleCreated && size > 0)
 			{
 				if (!collapse)
 				{
@@ -63,7 +77,12 @@
 				}
 				SetSize(target, isVertical, size);
 			}
+			m_isCollapsed = collapse;
 			target.Visible = !collapse;
+			if (!isParentShown)
+			{
+				this.Parent.PerformLayout();
+			}
 			this.Invalidate();
 		}
 
@@ -94,6 +113,44 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>Records the state while the parent is shown, the only time it can be read.</summary>
+		private void RememberState()
+		{
+			Control target = GetControlToHide();
+			if (target == null || !this.Parent.Visible || m_isCollapsed == !target.Visible)
+			{
+				return;
+			}
+			m_isCollapsed = !target.Visible;
+			this.Invalidate();
+		}
+
+		/// <summary>The parent lays itself out whenever the sized control is shown or hidden.</summary>
+		private void WatchedParent_Layout(object sender, LayoutEventArgs e)
+		{
+			RememberState();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			if (m_watchedParent != null)
+			{
+				m_watchedParent.Layout -= new LayoutEventHandler(WatchedParent_Layout);
+			}
+			m_watchedParent = this.Parent;
+			if (m_watchedParent != null)
+			{
+				m_watchedParent.Layout += new LayoutEventHandler(WatchedParent_Layout);
+			}
+			base.OnParentChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			RememberState();
+			base.OnVisibleChanged(e);
 		}
 
 		private Rectangle GetButtonBounds()
